The rubrique model says that Numero is mandatory with at most 30 characters and that Valeur is optional with at most 100. Those limits are only literals inside its constructor. Code that fills rubriques from outside data cannot ask the model whether a text fits before assigning it, and would have to copy the rules.

Let callers check a candidate Numero or Valeur beforehand, without a model instance, and read both limits. A null or blank Numero, or a text that is too long, should be refused with an ArgumentException stating the reason. An absent Valeur stays acceptable. Property definitions and assignment must behave as today.

The constructor describes Numero with a string domain of 30 characters and the PropertyMandatory flag, and Valeur with a string domain of 100 characters and no such flag. That is the full statement of what a rubrique accepts, and it is written as two bare numbers inside calls to UbiString.Domain.Make. The properties are public, but a caller who holds a piece of text has no simple question to put to the model: does this fit or not?

The gap matters because the rubrique object's setters pass the text straight on with NumeroProperty or ValeurProperty. Whatever refuses a bad value does so at or after assignment, and how the framework words that refusal still has to be checked. Code that reads many rubriques probably wants to reject a bad one before it touches an object at all, and today it can only do so by repeating 30 and 100 somewhere else.

So I give the two limits names, NumeroMaxLength and ValeurMaxLength, and build the domains from those same names. The values stay 30 and 100, and the other arguments to Make stay as they stand, including the two trailing booleans on Valeur. The property definitions are therefore identical to the present ones, while the check and the domain can no longer drift apart when someone changes a limit.

On top of that I add CheckNumero and CheckValeur. Both are static, because they depend on nothing but the constants and a caller should not need a world or a model instance to examine a text. They throw ArgumentException instead of returning a boolean: a Numero can fail for two different reasons, and a plain false would leave the caller to work out which one applies. The length message carries both the actual count and the limit.

I considered putting the check into the definition of the properties, so that every assignment would be covered without the caller doing anything. The constructor calls here only take a domain and flags, and I see no hook in them that I could use with confidence. It would also change what assignment does for existing callers, which is not wanted. Keeping the check separate means that a caller opts in, and the setters go on exactly as before.

For Numero, the edge case beyond length is a text with nothing in it. The flag says the property is mandatory, but a string of three spaces is a value in the technical sense, and whether the framework counts it as missing is something I would have to verify. For a rubrique number it is useless either way, so CheckNumero treats null, the empty string and white space alike. I use Trim and a length test for that, which works on any version of the platform this code may target.

Valeur differs on purpose. It is optional, so null passes, and so does an empty string or one made of spaces, since neither exceeds the limit. Only the length can make it fail. I measure the text as given, without trimming, for both properties: the text that gets checked is the one the caller is about to assign, and silently ignoring padding could approve something that is too long once stored.

Take a Numero of three spaces. Under the present lines the model offers nothing that would judge it in advance; the only statement about it is the mandatory flag. With the new check it gives an ArgumentException saying that Numero is mandatory and cannot be blank. A Numero of 31 characters gets past the blank test and then fails with "Numero has 31 characters, but at most 30 are allowed.", while one of exactly 30 passes, because the comparison is strictly greater than. In the same way a Valeur of 100 characters is accepted and one of 101 is refused.

The length comparison is the same for both properties, so it sits in one private helper that takes the text, the limit, the property name for the message and the parameter name for the exception. The helper does not handle null itself; CheckNumero has already refused null by then, and CheckValeur skips the call for it. The messages are plain English literals meant for the calling code, not for the screen, so they do not go through the string resources. The header comment gains a sentence, since the model now does slightly more than define metadata.

Tests should pin the boundaries: 30 and 31 characters for Numero, 100 and 101 for Valeur. They should also cover null, empty and blank for Numero, all refused with the parameter name numero, and the same three for Valeur, all accepted. One further test could construct a model and confirm that a 30-character Numero and a 100-character Valeur can still be assigned, which guards the link between the constants and the domains.

@@ -4,6 +4,8 @@
  * ObjetPaieDADSURubrique. The two-argument constructor supplies default names and marks the model
  * abstract, while the four-argument one lets a derived model pass its own names. Unlike the other
  * models in this namespace, it declares no secondary key and no property references.
+ * The maximum lengths are public constants, and CheckNumero and CheckValeur let a caller test a
+ * text against these rules before assigning it; assignment itself does not call them.
  */
 using System;
 using Valdera.Kernel.Meta;
@@ -24,6 +26,17 @@
 	[Serializable()]
 	public abstract class ObjetPaieDADSURubriqueModel : PaieTransactableModel
 	{
+		#region Constants
+		/// <summary>
+		/// Greatest number of characters that a Numero may have
+		/// </summary>
+		public const int NumeroMaxLength = 30;
+		/// <summary>
+		/// Greatest number of characters that a Valeur may have
+		/// </summary>
+		public const int ValeurMaxLength = 100;
+		#endregion
+
 		#region Properties declaration
 		/// <summary>
 		/// Declaration for property Numero
@@ -63,9 +76,9 @@
 		{
 			#region Initialization of local properties
 
-			NumeroProperty = new UbiProperty(this, "Numero", UbiString.Domain.Make(30,UbiString.Domain.CmpEnum.Ignore,UbiString.Domain.CharConstraintEnum.NoConstraint), UbiProperty.Flags.PropertyMandatory);
+			NumeroProperty = new UbiProperty(this, "Numero", UbiString.Domain.Make(NumeroMaxLength,UbiString.Domain.CmpEnum.Ignore,UbiString.Domain.CharConstraintEnum.NoConstraint), UbiProperty.Flags.PropertyMandatory);
 			DateFinValiditeProperty = new UbiProperty(this, "DateFinValidite", UbiDate.DefaultDomain);
-			ValeurProperty = new UbiProperty(this, "Valeur", UbiString.Domain.Make(100,UbiString.Domain.CmpEnum.Ignore,UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
+			ValeurProperty = new UbiProperty(this, "Valeur", UbiString.Domain.Make(ValeurMaxLength,UbiString.Domain.CmpEnum.Ignore,UbiString.Domain.CharConstraintEnum.NoConstraint, false, true));
 			#endregion
 
 			#region Initialization of object
@@ -76,6 +89,37 @@
 
 
 		ConstructorUserCode();
+		}
+		#endregion
+
+		#region Value checks
+		/// <summary>
+		/// Checks a Numero before it is assigned to a rubrique.
+		/// </summary>
+		/// <param name="numero">The text to check, measured as given, without trimming</param>
+		/// <exception cref="ArgumentException">
+		/// The text is null, blank or longer than NumeroMaxLength.
+		/// </exception>
+		public static void CheckNumero(string numero)
+		{
+			if (numero == null || numero.Trim().Length == 0)
+			{
+				throw new ArgumentException("Numero is mandatory and cannot be blank.", "numero");
+			}
+			CheckLength(numero, NumeroMaxLength, "Numero", "numero");
+		}
+
+		/// <summary>
+		/// Checks a Valeur before it is assigned to a rubrique. Valeur is optional, so null passes.
+		/// </summary>
+		/// <param name="valeur">The text to check, measured as given, without trimming</param>
+		/// <exception cref="ArgumentException">The text is longer than ValeurMaxLength.</exception>
+		public static void CheckValeur(string valeur)
+		{
+			if (valeur != null)
+			{
+				CheckLength(valeur, ValeurMaxLength, "Valeur", "valeur");
+			}
 		}
 		#endregion
 
@@ -111,6 +155,17 @@
 
 		#region Autres members
 
+		/// <summary>
+		/// Throws ArgumentException if a non-null text has more than maxLength characters.
+		/// </summary>
+		private static void CheckLength(string value, int maxLength, string propertyName, string paramName)
+		{
+			if (value.Length > maxLength)
+			{
+				throw new ArgumentException(string.Format("{0} has {1} characters, but at most {2} are allowed.", propertyName, value.Length, maxLength), paramName);
+			}
+		}
+
 		private void ConstructorUserCode()
 		{
 		}
